Translation memory read from TMX files can put a segment next to itself in the prompt. This happens when a unit's target segment is untagged or mislabelled, or when the source and target languages share a primary subtag, such as en-US to en-GB. The prompt then shows entries like "door => door", which suggest leaving the text untranslated. Each TMX pair should always use two different segments.

ReadTmx turns each tu into a list of (Language, Text) variants, where Language is the lower-cased primary subtag. It looks up the source variant and the target variant independently with FirstOrDefault. When a lookup finds nothing, the default tuple has a null Text, and the code falls back to variants[0] for the source and variants[1] for the target. Neither the lookups nor the fallbacks know which segment the other side already took.

That causes two failure modes. First, if the request's source and target have the same primary subtag, both lookups return the same element. An en-US to en-GB request on a unit with "Color" (en-US) followed by "Colour" (en-GB) yields "Color => Color". Second, a fallback can land on the segment already chosen for the other side. Take a unit whose first tuv has no language tag and holds "Tür", and whose second is tagged en and holds "door". For an en to de request the source lookup finds index 1, the target lookup fails, and the target falls back to variants[1]. The result is "door => door". LoadAsync then puts that line under "Reference translations from translation memory" for every request with a unit containing "door". That is misleading guidance for the model.

I want to work with indices rather than tuples. A small local Find(language, excluded) returns the first variant index other than excluded whose Language equals the given tag, or any such index when the tag is null. The source is looked up first. The target is looked up excluding the source's index, so two en variants resolve to two different segments. A missing side then falls back to the first segment not taken by the other side. Because the code only gets this far when there are at least two variants, the fallback always finds an index. On the examples, the en-GB request now gives "Color => Colour", and the en to de request gives "door => Tür".

I considered making the fallback stricter, for example accepting only untagged segments or skipping units with no match. That would change what files tagged with three-letter codes or odd labels contribute today, and the comment documents a positional fallback on purpose. So I keep the fallback and only forbid reusing a segment. When neither language matches, the new code still picks indices 0 and 1, exactly as before. The same holds when both languages match distinct segments. The summary comment has to be reworded, because "the first and second segment" is no longer the literal rule.

Edge cases for tests include a unit where only the target language matches at index 0. The old code paired that segment with itself, and the new code takes index 1 as the source. Another case is a unit with three variants where the source matches the last one. The empty-text check still drops pairs with a blank seg. Tests should pin down the shared-subtag case, the untagged-target case, and the case where both languages are missing, which must still yield the first and second segments.

@@ -263,7 +263,8 @@
 
     /// <summary>
     /// Each translation unit gives the segment whose language matches the request's source (primary
-    /// subtag) and the one matching its target, falling back to the first and second segment.
+    /// subtag) and another segment matching its target. A side without a match falls back to the first
+    /// segment not already taken by the other side, so a pair never uses one segment twice.
     /// </summary>
     private static IEnumerable<(string Source, string Target)> ReadTmx(string text, string sourceLanguage, string targetLanguage)
     {
@@ -279,13 +280,28 @@
                 continue;
             }
 
-            var source = variants.FirstOrDefault(variant => variant.Language == Primary(sourceLanguage));
-            var target = variants.FirstOrDefault(variant => variant.Language == Primary(targetLanguage));
-            source = source.Text is null ? variants[0] : source;
-            target = target.Text is null ? variants[1] : target;
+            var sourceIndex = Find(Primary(sourceLanguage), -1);
+            var targetIndex = Find(Primary(targetLanguage), sourceIndex);
+            sourceIndex = sourceIndex >= 0 ? sourceIndex : Find(null, targetIndex);
+            targetIndex = targetIndex >= 0 ? targetIndex : Find(null, sourceIndex);
+            var source = variants[sourceIndex];
+            var target = variants[targetIndex];
             if (source.Text.Length > 0 && target.Text.Length > 0)
             {
                 yield return (source.Text, target.Text);
+            }
+
+            int Find(string? language, int excluded)
+            {
+                for (var index = 0; index < variants.Length; index++)
+                {
+                    if (index != excluded && (language is null || variants[index].Language == language))
+                    {
+                        return index;
+                    }
+                }
+
+                return -1;
             }
         }
     }
